UsbWiaDevice accepts a device whose description ends in "(USB)" in any letter case, but works out the model with a case-sensitive match. A device described as "Scanner B (usb)" is therefore reported as supported and can be constructed, yet its Model is null, and every read of Model parses again and logs another failure.

Any device the class accepts should have its model available as soon as it is constructed. Reading Model should be a plain lookup that neither parses nor writes log entries. Which devices are accepted, and the models already reported correctly today, must stay the same.

The class asks the same question about a description twice and gets two different answers. CheckDevice runs the pattern with RegexOptions.IgnoreCase to decide whether a device is acceptable, while the Model getter runs the same pattern with no options to pull out the model. The pattern ends in a literal "(USB)", so the option matters: any other casing of the suffix passes the first test and fails the second.

Take "Scanner B (usb)". Today CheckDevice returns true, the constructor completes, and the first read of Model finds no match. The getter writes its "Set _model" entry, then its unknown-model entry, and returns null. Because _model is still null, the next read does all of that again. Nothing can change the outcome, since the stored description never changes after construction.

With "Scanner B (USB)" both matches succeed and Model gives "Scanner B". That result has to survive untouched, so the pattern itself stays exactly as it is and only the way it is applied changes. After the change both descriptions give "Scanner B", because the capture takes the text before the whitespace and suffix, whatever casing the suffix has.

The smallest fix would be to pass IgnoreCase in the getter as well. That cures this input, but it leaves two calls that must be kept in step by hand, and today they are not in step. It also keeps a failure branch in the getter that would then be unreachable for any constructed object, and a reader would still have to work out why it is there.

Going the other way and making the acceptance test case-sensitive would also remove the disagreement, but at the price of rejecting devices that are accepted now. The comment in CheckDevice states outright that the suffix check ignores case, so I take that as intended. The getter is the side that is wrong.

So I want one match that answers both questions. CheckDevice already reads the description and runs the pattern, and the match it performs already contains the model group. It can hand the model out through an out parameter alongside its boolean result. A device is then accepted precisely when its model has been extracted, and the two can no longer disagree. I keep the method's name, which also keeps its log prefix accurate.

To hold the pattern and its option together I put them in a static Regex field. The field initialiser depends on USB_DEVICE_DESCR_PATTERN, which in turn depends on MODEL_CAPTURE_STR. Static field initialisers run in textual order, so the new field has to come after both. I see no need for RegexOptions.Compiled: the match runs once per support check and once per construction, against a short string.

The constructor then passes _model straight to CheckDevice. If the check fails, the same NotSupportedException with the same message is thrown, so no half-built object escapes. The constructor also stops reading the description a second time from the native device, since the model is all it needs from it. That leaves _wiaDescr with no purpose, as its only job is to feed the getter, and I drop the field. Name is still read inside the same block, after the check.

Model becomes a plain return of _model. The pattern requires at least one character in the model group, so a successful match always yields a non-empty string, and the IsNullOrEmpty test has nothing left to guard. Callers will notice two things: a model where they used to get null for an oddly cased suffix, and no log entries from reading the property. The description itself is still logged by CheckDevice, so the raw text behind a model remains available for diagnosis.

A null description needs care. Today Regex.IsMatch throws ArgumentNullException for it, which leaves the constructor as an exception and becomes false in IsSupportedDevice. The instance Match method throws the same exception type for null, so both outcomes hold and I add no special handling. The comment in IsSupportedDevice names Regex.IsMatch, so it has to name Regex.Match instead. That method also needs a local to receive the model, which it then ignores. The header comment, which says Model extracts on first successful read, has to be brought up to date too.

Other edges follow from leaving the pattern alone. "(USB)" on its own is still rejected, because there is neither model text nor whitespace before the suffix. "Scanner B  (USB)" with two spaces still yields "Scanner B " with one trailing space, because the greedy group gives back only as much whitespace as the rest of the pattern needs. Trimming that would be a different result for a device that already works, so I leave it. Casing inside the model is safe as well: ignoring case affects how the text is compared, not what the group returns.

A test should pin the agreement between acceptance and model: for "(USB)", "(usb)" and "(Usb)" suffixes the device is supported and Model is "Scanner B", and for a description without the suffix IsSupportedDevice is false and the constructor throws NotSupportedException. Reading Model twice should give the same value. A null description should still make IsSupportedDevice return false. Since CheckDevice takes a WiaDevice, such tests probably need a real or simulated device behind the id, and whether the project has a way to supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WIA device attached over USB, accepted only when its description ends in "(USB)". The
  * constructor and IsSupportedDevice share CheckDevice, and each opens a temporary WiaDevice for
- * the id. The constructor stores the name and description, and Model extracts the model from that
- * description on first successful read. Connection is always USB.
+ * the id. CheckDevice accepts the description and extracts the model from it in one match, so the
+ * constructor stores the name and the model, and Model only returns what was stored. Connection is
+ * always USB.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
         /// whitespace and suffix.
         /// </summary>
         private static readonly string USB_DEVICE_DESCR_PATTERN = "(?<" + MODEL_CAPTURE_STR + ">.+)\\s+\\(USB\\)$";
+        /// <summary>
+        /// The only matcher used for descriptions, so that accepting a device and extracting its
+        /// model always follow the same rules. It ignores case, so "(usb)" is a valid suffix too.
+        /// Must stay below the pattern, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Regex USB_DEVICE_DESCR_REGEX = new Regex(USB_DEVICE_DESCR_PATTERN, RegexOptions.IgnoreCase);
 
         public UsbWiaDevice(string deviceId)
         {
@@ -29,60 +36,38 @@
             {
                 // Throws rather than returning a partly built object, so callers should check
                 // IsSupportedDevice first.
-                if (!CheckDevice(device))
+                if (!CheckDevice(device, out _model))
                     throw new NotSupportedException("UsbWiaDevice.UsbWiaDevice: Unsupported device");
 
                 _wiaName = device.ReadPropertyBstr(WiaConstant.WIAPROP_NAME);
-                _wiaDescr = device.ReadPropertyBstr(WiaConstant.WIAPROP_DESCRIPTION);
             }
 
             _deviceId = deviceId;
         }
 
-        private string _wiaDescr;
         private string _wiaName;
         private string _deviceId;
         private string _model;
 
         public string DeviceId { get { return _deviceId; } }
         public string Name { get { return _wiaName; } }
-        public string Model
-        {
-            get
-            {
-                // While parsing fails, _model remains null and every read of Model re-runs the
-                // regex and logs again.
-                if (string.IsNullOrEmpty(_model))
-                {
-                    Logger.WriteInfo("WiaDevice.Model.get: Set _model");
-                    Match m = Regex.Match(_wiaDescr, UsbWiaDevice.USB_DEVICE_DESCR_PATTERN);
-
-                    if (m.Success)
-                    {
-                        _model = m.Groups[MODEL_CAPTURE_STR].Value;
-                    }
-                    else
-                    {
-                        Logger.WriteInfo("WiaDevice.Model.get: Unknwon model");
-                    }
-                }
-
-                return _model;
-            }
-        }
+        // Never empty: the constructor rejects a device whose description yields no model.
+        public string Model { get { return _model; } }
         public WiaConnectionType Connection { get { return WiaConnectionType.USB; } }
 
         public static bool IsSupportedDevice(string deviceId)
         {
             Logger.WriteInfo("UsbWiaDevice.IsSupportedDevice: Start");
 
-            // Exceptions from opening the device or from a null description reaching Regex.IsMatch
+            // Exceptions from opening the device or from a null description reaching Regex.Match
             // become false instead of propagating.
             try
             {
                 using (WiaDevice device = new WiaDevice(deviceId))
                 {
-                    return CheckDevice(device);
+                    // Only the verdict matters here, the model is dropped.
+                    string model;
+                    return CheckDevice(device, out model);
                 }
             }
             catch (Exception e)
@@ -92,13 +77,20 @@
             }
         }
 
-        static private bool CheckDevice(WiaDevice device)
+        /// <summary>
+        /// Decides from a single match both whether the device is supported and what its model is.
+        /// The model is null exactly when the result is false.
+        /// </summary>
+        static private bool CheckDevice(WiaDevice device, out string model)
         {
             string descr = device.ReadPropertyBstr(WiaConstant.WIAPROP_DESCRIPTION);
             Logger.WriteInfo("UsbWiaDevice.CheckDevice: desc = {0}", descr ?? "");
 
-            // The suffix check ignores case.
-            return Regex.IsMatch(descr, USB_DEVICE_DESCR_PATTERN, RegexOptions.IgnoreCase);
+            // A null description throws here and is left to the caller.
+            Match m = USB_DEVICE_DESCR_REGEX.Match(descr);
+            model = m.Success ? m.Groups[MODEL_CAPTURE_STR].Value : null;
+
+            return m.Success;
         }
     }
 }
